Achievement progress earned while no primary console user exists is lost today. UpdateAchievementStatus logs an error and returns, so anything that fires before sign-in or during a user switch never counts: a trigger at startup, a scan or a suit upgrade. The wanted behaviour is to hold those updates in the order they arrive. They should be replayed once a primary user is available, either on the next update that finds a user or through an explicit call that the sign-in flow can make. Callers also need a way to see how many updates are held and to discard them.

Right now UpdateAchievementStatus logs the ID and then checks ConsoleUserManager.Instance.PrimaryUser. If that is null, it writes a "Primary user is null!" error and returns. Only when a user exists does it look the record up through GetAchievmentData and pass user, record and count to AchievementsManager. The comment in that branch says outright that the update is dropped and not queued. The file header repeats that the class stores nothing per user, so nothing can recover a dropped update later.

The cause is plain. The only state the class keeps is the fixed table and the ID offset, so a call that arrives at the wrong moment has nowhere to go. On consoles the primary user is often missing early in boot, after a sign-out, or while the controller is being re-paired. Achievement triggers fire on enable, on exit and from upgrade code, regardless of whether sign-in has finished. An onEnable trigger in the first scene is exactly the kind of call that can land in that gap.

Here is a concrete case. With no primary user, a scene calls UpdateAchievementStatus(BOTANIST, 1) twice. Then the user signs in and the next event calls UpdateAchievementStatus(GEOLOGIST, 1). Under the present lines the first two calls each log an error and return. Only the GEOLOGIST call reaches AchievementsManager, so BOTANIST progress stays at 0 and GEOLOGIST is 1. Under the new lines the first two calls are held, and the held count reads 2. The GEOLOGIST call finds a user, replays BOTANIST 1 and BOTANIST 1 in that order, then applies GEOLOGIST 1. That leaves BOTANIST at 2 and GEOLOGIST at 1.

I hold the updates as an ordered queue of (ID, count) pairs and do not sum counts per ID. Summing looks tidy, but the count is not always a delta. The trigger component passes 1, but the checking component passes a newValue, which is probably a running total. Collapsing two totals into their sum would push progress past what was earned. Keeping each raw pair in arrival order means the replay produces exactly the same sequence of AchievementsManager calls that would have happened had the user been present. It also keeps the existing rule that the count is passed through unchanged.

Replay has two entry points. The obvious one is when UpdateAchievementStatus next finds a primary user: it empties the queue first and then applies the current call, which keeps the order intact. That alone is not enough, though. If nothing fires an achievement after sign-in, the held updates would sit there indefinitely. So there is also a public flush method for the sign-in flow. ConsoleUserManager probably raises some event when a user signs in, but I do not want to call into an API I have not confirmed here. An explicit method the caller invokes is the safer contract. The flush returns how many held updates actually reached AchievementsManager. It returns 0 and leaves the queue alone if there is still no primary user.

To avoid two copies of the lookup-and-forward logic, I move it into a small private helper. The helper calls GetAchievmentData and, when the record exists, forwards to AchievementsManager with the current primary user. It returns whether anything was forwarded. Both the live path and the replay use it. The comment on GetAchievmentData currently says UpdateAchievementStatus relies on its null result. That becomes the shared update path, and the comment now says the same null also skips replayed updates.

Unknown IDs need a decision. An int outside 1–25 cast to the enum is held like any other update. When it is replayed, GetAchievmentData logs its usual "Cannot find achievement ID" error and returns null. The helper then reports false, so the flush does not count it. I considered validating at enqueue time, but that would change which message appears for a bad ID during the no-user window. Leaving the lookup where it is now keeps that message unchanged.

The queue must not grow without bound. A session where the user never signs in, combined with something that fires an achievement every frame, would otherwise keep allocating. I cap it at 256 entries. When the queue is full, the oldest held update is dropped and its ID and count are logged as an error. The newest is kept, on the reasoning that the most recent running totals matter more. In normal play the cap should never be reached.

One caller-visible difference is the log in the no-user branch. It used to be an error saying the update could not happen. It is now a warning saying the update is held until a user is available, because an error would no longer describe what happens. The "SHOWING ACHIEVEMENT ID" log at the top stays as it is. When a user is present, the path ends in the same single AchievementsManager call per update that the existing code makes.

Held updates are not tied to any user. They go to whoever is primary when they are replayed. Usually that is the person who just signed in and actually played those moments, but after a user switch it may not be. For that reason there is a public method to discard everything held, which a sign-out or return-to-title path can call. There is also a read-only count so callers and tests can inspect the queue. The header comment is rewritten to describe the hold-and-replay behaviour and to say plainly that held updates go to whoever is primary at replay time.

Tests should pin down several behaviours. Updates made with no user reach nothing, and the held count grows. A later update with a user replays the held ones first and in order, as in the BOTANIST and GEOLOGIST example. An explicit flush with no user returns 0 and keeps the queue. An explicit flush with a user returns the number applied, with an unknown ID excluded from that number. Discarding empties the queue so that nothing is replayed. Pushing 257 updates with no user leaves 256 held, and the first one is the one dropped.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table from each AchievementID to its AchievementData record and forwards progress
  * for the primary console user to AchievementsManager. A caller passes an ID and a count to
- * UpdateAchievementStatus. That method checks that a primary user exists, looks the record up
- * through GetAchievmentData, and hands the user, record and count on. The table is built once when
- * the class is initialized. This class stores nothing per user.
+ * UpdateAchievementStatus. When a primary user exists, that method first replays any held updates,
+ * then looks the record up through GetAchievmentData and hands the user, record and count on. When
+ * there is no primary user the update is held in arrival order and replayed by the next call that
+ * finds a user, or by FlushPendingAchievementUpdates. The table is built once when the class is
+ * initialized. Held updates are not tied to any user; they go to whoever is primary when replayed.
  */
 using System.Collections.Generic;
 using JALVIBEX.ConsoleManagers.Achievements;
@@ -18,6 +20,30 @@
 	/// value only once, so changing the field later leaves the stored IDs as they are.
 	/// </summary>
 	private static int ID_OFFSET = 0;
+
+	/// <summary>
+	/// Most updates held while no primary user exists. When full, the oldest held update is
+	/// dropped so that a long session without a user cannot grow the queue without bound.
+	/// </summary>
+	private const int MAX_PENDING_UPDATES = 256;
+
+	/// <summary>
+	/// An update received while there was no primary user. The count is kept as passed, since
+	/// some callers send running totals rather than increments.
+	/// </summary>
+	private struct PendingUpdate
+	{
+		public AchievementID ID;
+		public int Count;
+
+		public PendingUpdate(AchievementID a_ID, int a_Count)
+		{
+			ID = a_ID;
+			Count = a_Count;
+		}
+	}
+
+	private static Queue<PendingUpdate> m_PendingUpdates = new Queue<PendingUpdate>();
 
 	/// <summary>
 	/// Each member's explicit value matches the first number written in its table entry, before the
@@ -89,8 +115,8 @@
 
 	/// <summary>
 	/// ContainsKey followed by the indexer avoids a KeyNotFoundException. An unknown ID, such as an
-	/// int outside 1–25 cast to the enum, is logged and returns null, and UpdateAchievementStatus
-	/// relies on that null to skip the update.
+	/// int outside 1–25 cast to the enum, is logged and returns null, and the update path relies on
+	/// that null to skip the update, including for held updates replayed later.
 	/// </summary>
 	private static AchievementData GetAchievmentData(AchievementID a_ID)
 	{
@@ -107,22 +133,78 @@
 
 	/// <summary>
 	/// The count is passed through unchanged and is not checked, so zero or negative values go on
-	/// to AchievementsManager as they are. achievementTrigger always passes 1.
+	/// to AchievementsManager as they are. achievementTrigger always passes 1. Updates held while
+	/// there was no primary user are replayed before this one, in the order they arrived.
 	/// </summary>
 	public static void UpdateAchievementStatus(AchievementID a_ID, int a_Count)
 	{
 		Debug.Log("SHOWING ACHIEVEMENT ID: " + a_ID.ToString());
-		// With no primary user the update is logged and dropped. It is not queued for later.
+		// With no primary user the update is held and replayed once a user is available.
 		if (ConsoleUserManager.Instance.PrimaryUser == null)
 		{
-			Debug.LogError("Cannot update achievement status for [" + a_ID + "] by [" + a_Count + "]. Primary user is null!");
+			if (m_PendingUpdates.Count >= MAX_PENDING_UPDATES)
+			{
+				PendingUpdate dropped = m_PendingUpdates.Dequeue();
+				Debug.LogError("Pending achievement queue is full. Dropping update for [" + dropped.ID + "] by [" + dropped.Count + "].");
+			}
+			m_PendingUpdates.Enqueue(new PendingUpdate(a_ID, a_Count));
+			Debug.LogWarning("Primary user is null. Holding achievement status for [" + a_ID + "] by [" + a_Count + "] until a user is available.");
 			return;
 		}
-		
+
+		FlushPendingAchievementUpdates();
+		ApplyUpdate(a_ID, a_Count);
+	}
+
+	/// <summary>
+	/// Replays held updates in arrival order for the current primary user. Call this once a user
+	/// signs in. Returns how many held updates reached AchievementsManager; unknown IDs are logged
+	/// and not counted. With still no primary user nothing is replayed and 0 is returned.
+	/// </summary>
+	public static int FlushPendingAchievementUpdates()
+	{
+		if (m_PendingUpdates.Count == 0 || ConsoleUserManager.Instance.PrimaryUser == null)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		while (m_PendingUpdates.Count > 0)
+		{
+			PendingUpdate pending = m_PendingUpdates.Dequeue();
+			if (ApplyUpdate(pending.ID, pending.Count))
+			{
+				applied++;
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Number of updates currently held while waiting for a primary user.
+	/// </summary>
+	public static int PendingUpdateCount
+	{
+		get { return m_PendingUpdates.Count; }
+	}
+
+	/// <summary>
+	/// Discards every held update, for example when returning to the title screen without a user.
+	/// </summary>
+	public static void ClearPendingAchievementUpdates()
+	{
+		m_PendingUpdates.Clear();
+	}
+
+	private static bool ApplyUpdate(AchievementID a_ID, int a_Count)
+	{
 		AchievementData data = GetAchievmentData(a_ID);
-		if (data != null)
-		{
-			AchievementsManager.Instance.UpdateAchievementProgress(ConsoleUserManager.Instance.PrimaryUser, data, a_Count);
-		}
+		if (data == null)
+		{
+			return false;
+		}
+
+		AchievementsManager.Instance.UpdateAchievementProgress(ConsoleUserManager.Instance.PrimaryUser, data, a_Count);
+		return true;
 	}
 }
